The subnet and domain collections used by network discovery can be searched by address and mask, or by domain name, but an entry can only be removed by holding the exact object or knowing its index. Removing a subnet or domain by name means walking the collection by hand, and duplicates or include/exclude pairs are easy to miss. Callers should be able to remove every entry matching a name, using the same matching rules as the existing lookup.

Today SMSNetworkDiscoverySubnetCollection.Contains takes an address and a mask and compares both against every stored item, ignoring case. SMSNetworkDiscoveryDomainCollection.Contains does the same with a domain name. Removal is only offered as Remove(item), which relies on reference equality in the underlying ArrayList, and RemoveAt(index). A caller who knows only "CORP", or only "10.0.0.0" with "255.0.0.0", must loop with the indexer, compare the strings and remove from the end so the indexes stay valid. The collections also hold duplicates freely. Adding the same domain twice is a normal thing for callers to do, and because includes and excludes share one collection, the same name can appear with Enabled true and with Enabled false.

I want one call per collection that removes every entry matching a name and reports how many it removed. Matching has to agree exactly with Contains: ignore case, compare both address and mask for subnets, and ignore Enabled. After the call, Contains with the same arguments is then guaranteed to return false. I name both methods RemoveAll, not Remove. An overload Remove(string) next to Remove(SMSNetworkDiscoveryDomain) would make an existing call such as Remove(null) ambiguous and stop it compiling. A distinct name avoids that and also says that every match goes. I return an int so callers can tell whether anything was there. A bool would hide how many duplicates were dropped.

The loop runs backwards over m_alItems and calls RemoveAt on each match. Enumerating forward while removing would throw, and collecting matches first would add a second pass for nothing. As in Contains, a stored item whose Subnet, Mask or Domain is null throws from ToLower, and so does a null argument. I keep that behaviour, though Contains stops at its first match while RemoveAll checks every item, so the two members do not always fail in the same cases. Order among the remaining items is unchanged, so the include-then-exclude order that SaveSettings splits apart is unaffected, and nothing about the stored format changes.

As an example, suppose Domains holds "CORP" (Enabled true) twice and "corp" (Enabled false) once. Today the caller has no single call that clears them. With the new method, RemoveAll("Corp") returns 3 and Count becomes 0. For subnets holding "10.0.0.0 255.0.0.0" and "10.0.0.0 255.255.0.0", RemoveAll("10.0.0.0", "255.0.0.0") returns 1 and leaves the second entry at index 0. A call with no match returns 0 and leaves the collection untouched.

A test should cover these cases. It should load settings, add a domain twice plus an excluded copy in different case, call RemoveAll and check the count of 3 and that Contains is then false. It should save and reload and check the domain is gone from both stored lists. For subnets it should check that a matching address with a different mask survives. Nothing else in the file needs to change.

@@ -410,6 +410,29 @@
 		}
 
 		/// <summary>
+		/// Removes every subnet entry matching a given network address and mask from this
+		/// SMSNetworkDiscoverySubnetCollection, whether it is included or excluded.
+		/// </summary>
+		/// <param name="sSubnet">The network address of the subnet to be removed.</param>
+		/// <param name="sMask">The network address mask of the subnet to be removed.</param>
+		/// <returns>The number of items removed from this SMSNetworkDiscoverySubnetCollection.</returns>
+		public int RemoveAll(string sSubnet, string sMask)
+		{
+			// Matching follows Contains: case is ignored and Enabled is not considered.
+			int iRemoved = 0;
+			for (int i = m_alItems.Count - 1; i >= 0; i--)
+			{
+				SMSNetworkDiscoverySubnet item = (SMSNetworkDiscoverySubnet) m_alItems[i];
+				if (item.Subnet.ToLower() == sSubnet.ToLower() && item.Mask.ToLower() == sMask.ToLower())
+				{
+					m_alItems.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
 		/// Appends an item to the current SMSNetworkDiscoverySubnetCollection.
 		/// </summary>
 		/// <param name="oItem">The item to append to the end of the collection.</param>
@@ -536,6 +559,28 @@
 		}
 
 		/// <summary>
+		/// Removes every domain entry matching a given domain name from this
+		/// SMSNetworkDiscoveryDomainCollection, whether it is included or excluded.
+		/// </summary>
+		/// <param name="sDomain">The domain name of the entries to be removed.</param>
+		/// <returns>The number of items removed from this SMSNetworkDiscoveryDomainCollection.</returns>
+		public int RemoveAll(string sDomain)
+		{
+			// Matching follows Contains: case is ignored and Enabled is not considered.
+			int iRemoved = 0;
+			for (int i = m_alItems.Count - 1; i >= 0; i--)
+			{
+				SMSNetworkDiscoveryDomain item = (SMSNetworkDiscoveryDomain) m_alItems[i];
+				if (item.Domain.ToLower() == sDomain.ToLower())
+				{
+					m_alItems.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
 		/// Appends an item to the current SMSNetworkDiscoveryDomainCollection.
 		/// </summary>
 		/// <param name="oItem">The item to append to the end of the collection.</param>
